The trend-line coordinate conversions in the curve views lose accuracy and are not equally safe in both directions. Point coordinates are held in double but are squeezed into float before being turned into pixels, so points and the mouse snap on long time or depth ranges land visibly off the true position. The horizontal direction also has no protection against an unusable pixel ratio: a NaN ratio yields NaN pixel coordinates, while the vertical direction falls back to a fixed position. The point conversions should keep full precision, and both axes should handle an unset ratio the same way.

The base container turns trend-line points into pixels and back. `ConvertPt` takes a `TrendPointF`, casts `pft.x` and `pft.y` to float, and passes them to `TimeToX` and `DepthToY`. `ConvertTrendPtF` goes the other way through `ToTime` and `ToDepth` and widens their float results back to double. `ConvertDrawPt` runs a mouse point through both steps so the rubber-band line in the trend graph snaps to where the line will really be drawn. The comments admit both weak spots: precision beyond float is lost, and `TimeToX` has no ratio check, unlike the other three helpers.

The precision loss comes from the float narrowing and from the float arithmetic in the two forward helpers. A float has 24 bits of mantissa. At about 10^7 the spacing between floats is 1, so a time of 10000001.3 us becomes 10000001 before scaling. With `_delayX` at 10 and `_pixelRadioX` at 0.5, today's `TimeToX` gives 10 + 5000000.5 = 5000010.5 px, while the exact value is 5000010.65 px. Depth has the same problem on a smaller scale. Because `ConvertDrawPt` rounds twice, once on the way in and once on the way out, the snapped point drifts by the same amount. The error is small, but it grows with the range, and it exists only because of the cast.

The second gap is in `TimeToX`. `DepthToY` returns 0 when `_pixelRadioY` is NaN or zero, `ToDepth` returns `_fStartDepth`, and `ToTime` returns 0. `TimeToX` just computes `_delayX + fTime * _pixelRadioX`. With a zero ratio that happens to give `_delayX`, which is harmless. With a NaN ratio it gives NaN, so `ConvertPt`, `ConvertDrawingPt` and `ConvertDrawPt` all produce points with a NaN X. NaN coordinates either vanish or upset GDI+ drawing. In the round trip, `ToTime` has already mapped the mouse X to time 0, and time 0 should come back as `_delayX`. That is the sensible fallback, and it matches what the zero-ratio case already returns.

I want double-precision conversions at the core and the float helpers kept as thin wrappers. I cannot simply change the float signatures. Subclasses call `TimeToX(judgeElement.Tp)`, `DepthToY(dataE.Depth)`, `ToDepth(Y_pos)` and `ToTime(X_pos)`, and they use the results in float arithmetic, such as `(float)DepthToY(...) + _swHeight / 2f` and dividing `ToTime` by `_fInterval`. Those calls must keep compiling and keep getting the same types. I will add four protected double methods: `TimeToPixelX`, `DepthToPixelY`, `PixelToTime` and `PixelToDepth`. Then `ConvertPt` and `ConvertTrendPtF` use them directly, with no casts at all.

The new methods get distinct names rather than double overloads of `ToTime` and `ToDepth`. Those two differ only in return type, so they cannot be overloaded. Overloading only the forward pair would also change which method existing calls bind to in subtle ways. Distinct names keep every existing call binding exactly as it does now.

The ratio test now appears four times, so it goes into one private static helper, `IsUsableRadio`. It applies the same `float.IsNaN` and `MyMath.Equal(..., 0)` test the file already uses, and `TimeToPixelX` gets the same guard as the others. I keep the test to NaN and zero. Adding an infinity check would change results for ratios that work today in their own way, and that is outside this job.

Here is what stays identical. `ToDepth` and `ToTime` already did their arithmetic in double, because `dY` and `dX` are doubles, and then cast to float. As wrappers that cast the result of `PixelToDepth` and `PixelToTime` to float, they return the same values, including `_fStartDepth` and 0 for an unusable ratio. The fallback of `DepthToY` is still 0. `TimeToX` with a zero ratio still returns `_delayX`.

Here is what changes visibly. `TimeToX` with a NaN ratio now returns `_delayX` instead of NaN. `DepthToY(float)` and `TimeToX(float)` now do their arithmetic in double after widening the argument, so in rare cases their results can differ in the last float bits from today's float-evaluated products. `ConvertPt` and `ConvertTrendPtF` now return exact double results. For the 10000001.3 us example, `ConvertPt` now gives 5000010.65 instead of 5000010.5. For a depth of 5 m with start depth 2 and ratio 50, both old and new give 150 px, and 150 px converts back to 5 m, so the worked examples in the comments stay valid.

Overrides in subclasses are not affected. The profile view overrides `ConvertPt` with its own float casts, and the distance graph overrides `ConvertTrendPtF`. Both keep calling the float helpers, which still exist. `ConvertDrawingPt` still narrows to `System.Drawing.PointF` at the very end, because GDI+ needs floats. That final cast is the only narrowing left on that path, which is where it belongs.

Several comments become false and need rewriting. The file header names the four float helpers as the conversion path and says `TimeToX` has no check. The comment in `ConvertPt` describes the narrowing. The comment in `ConvertDrawPt` speaks of float rounding and mentions only the Y fallback. The header will describe the double methods as the core and the float ones as wrappers, and will state the symmetric fallbacks: time 0 at `_delayX` and the start depth at Y = 0. The `ConvertDrawPt` comment will add that an unusable X ratio lands the point at X = `_delayX`. The example comments move onto the double methods, where the arithmetic now lives.

There are edge cases at the fallbacks. With a NaN X ratio, `ConvertDrawPt` now maps any mouse point to X = `_delayX`, because `PixelToTime` yields 0 and `TimeToPixelX` yields `_delayX`. Today it yields NaN. With both ratios unusable, the point becomes (`_delayX`, 0), which is a finite position. A NaN time with a valid ratio still gives NaN, as it does today. That is bad input data, not a ratio problem, and I leave it alone.

Tests should cover four things. The time 10000001.3 with delay 10 and ratio 0.5 must convert to 5000010.65 px. The round trip of a pixel point through `ConvertDrawPt` must return the same point within double tolerance, not float tolerance. `TimeToX` with a NaN ratio must return `_delayX`. The float wrappers `ToTime` and `ToDepth` must return bit-identical results to the old formulas for ordinary inputs such as 60 px giving 100 us and 150 px giving 5 m.

@@ -1,9 +1,11 @@
 /*
  * Maps trend-line points between data space (x as time in us, y as depth in m) and pixels. It uses
  * the ratios and offset from MyBaseStaff plus a start depth. ConvertPt goes from data to pixels
- * through TimeToX and DepthToY, ConvertTrendPtF goes back through ToTime and ToDepth, and
- * ConvertDrawPt chains the two. DepthToY, ToDepth and ToTime return a fixed value when their ratio
- * is zero or NaN; TimeToX has no such check.
+ * through TimeToPixelX and DepthToPixelY, ConvertTrendPtF goes back through PixelToTime and
+ * PixelToDepth, and ConvertDrawPt chains the two. These double-precision methods carry the point
+ * coordinates without narrowing them to float; TimeToX, DepthToY, ToTime and ToDepth are float
+ * wrappers around them for callers that work in float. Every direction returns a fixed value when
+ * its ratio is zero or NaN: time 0 maps to X = _delayX and the start depth maps to Y = 0.
  */
 using System.Windows;
 using SOLVEZA.Control.Utility;
@@ -24,14 +26,13 @@
         #region 坐标转换
         public virtual Point ConvertPt(TrendPointF pft)
         {
-            // Coordinates are narrowed from double to float before scaling, so precision beyond
-            // float is lost.
-            return new Point(TimeToX((float)pft.x), DepthToY((float)pft.y));
+            // Coordinates stay in double through the scaling, so no precision is lost here.
+            return new Point(TimeToPixelX(pft.x), DepthToPixelY(pft.y));
         }
 
         public virtual TrendPointF ConvertTrendPtF(Point pt)
         {
-            return new TrendPointF((double)ToTime(pt.X), (double)ToDepth(pt.Y));
+            return new TrendPointF(PixelToTime(pt.X), PixelToDepth(pt.Y));
         }
 
         /// <summary>
@@ -39,8 +40,9 @@
         /// </summary>
         public virtual Point ConvertDrawPt(Point pt)
         {
-            // The round trip snaps a mouse point to its drawn position within float rounding. When
-            // the Y ratio is zero or NaN, the point lands at Y = 0.
+            // The round trip snaps a mouse point to its drawn position within double rounding. When
+            // the Y ratio is zero or NaN, the point lands at Y = 0; when the X ratio is, it lands
+            // at X = _delayX.
             return ConvertPt(ConvertTrendPtF(pt));
         }
 
@@ -68,13 +70,29 @@
         /// </summary>
         protected double DepthToY(float fDepth)
         {
-            if (float.IsNaN(_pixelRadioY) || MyMath.Equal(_pixelRadioY, 0))
+            return DepthToPixelY(fDepth);
+        }
+
+        /// <summary>
+        /// 将真实深度值(双精度)转换为像素深度值
+        /// </summary>
+        protected double DepthToPixelY(double dDepth)
+        {
+            if (!IsUsableRadio(_pixelRadioY))
             {
                 return 0;
             }
             // Example: start depth 2 m, ratio 50 px/m and depth 5 m give (5 - 2) * 50 = 150 px.
             // Depths above the start give a negative Y.
-            return (fDepth - _fStartDepth) * _pixelRadioY;
+            return (dDepth - _fStartDepth) * _pixelRadioY;
+        }
+
+        /// <summary>
+        /// 像素比率为 NaN 或 0 时不能用于换算
+        /// </summary>
+        private static bool IsUsableRadio(float fRadio)
+        {
+            return !(float.IsNaN(fRadio) || MyMath.Equal(fRadio, 0));
         }
 
         /// <summary>
@@ -82,8 +100,21 @@
         /// </summary>
         protected double TimeToX(float fTime)
         {
+            return TimeToPixelX(fTime);
+        }
+
+        /// <summary>
+        /// 将时间(us，双精度)转换为像素横坐标
+        /// </summary>
+        protected double TimeToPixelX(double dTime)
+        {
+            if (!IsUsableRadio(_pixelRadioX))
+            {
+                // Time 0 sits at _delayX, matching PixelToTime, which maps every X to time 0 here.
+                return _delayX;
+            }
             // Example: _delayX 10, ratio 0.5 px/us and 100 us give 10 + 50 = 60 px.
-            return _delayX + fTime * _pixelRadioX;
+            return _delayX + dTime * _pixelRadioX;
         }
 
         /// <summary>
@@ -91,14 +122,22 @@
         /// </summary>
         protected float ToDepth(double dY)
         {
-            if (float.IsNaN(_pixelRadioY) || MyMath.Equal(_pixelRadioY, 0))
+            return (float)PixelToDepth(dY);
+        }
+
+        /// <summary>
+        /// 将像素坐标转换为实际深度值(双精度)
+        /// </summary>
+        protected double PixelToDepth(double dY)
+        {
+            if (!IsUsableRadio(_pixelRadioY))
             {
                 // Returning the start depth maps every Y to the top of the axis instead of
                 // dividing by zero.
                 return _fStartDepth;
             }
-            // Inverse of DepthToY: 150 px with the values above gives 150 / 50 + 2 = 5 m.
-            return (float)(dY / _pixelRadioY + _fStartDepth);
+            // Inverse of DepthToPixelY: 150 px with the values above gives 150 / 50 + 2 = 5 m.
+            return dY / _pixelRadioY + _fStartDepth;
         }
 
         /// <summary>
@@ -106,12 +145,20 @@
         /// </summary>
         protected float ToTime(double dX)
         {
-            if (float.IsNaN(_pixelRadioX) || MyMath.Equal(_pixelRadioX, 0))
+            return (float)PixelToTime(dX);
+        }
+
+        /// <summary>
+        /// 将像素横坐标转换为时间(us，双精度)
+        /// </summary>
+        protected double PixelToTime(double dX)
+        {
+            if (!IsUsableRadio(_pixelRadioX))
             {
                 return 0;
             }
-            // Inverse of TimeToX: 60 px gives (60 - 10) / 0.5 = 100 us.
-            return (float)((dX - _delayX) / _pixelRadioX);
+            // Inverse of TimeToPixelX: 60 px gives (60 - 10) / 0.5 = 100 us.
+            return (dX - _delayX) / _pixelRadioX;
         }
         #endregion
     }
